The rule tests mostly check each game rule at a single point, so an off-by-one threshold would go unnoticed. Boss rewards are checked at 29, 30, 100 and 500 kills but never just below 100 or 500. The tower price, the damage divisor switch, full-health stars and the star lock are each seen from one side only. Wave IDs are checked for two levels only. Nothing covers a lost battle, an unowned hero, claiming an unflagged mission, or a player with no progress. The suite should check both sides of each of these rules.

This file drives the running game and asserts on statics. Most of its facts pick one value inside a tier and check the result there. That proves the tier works, but it does not prove where the tier starts or ends. The clearest case is the boss table in BossAndEndlessPayByKillsInTiers. Its rows are 29, 30, 100 and 500 boss kills, and its loop runs a fixed four times. A game that paid the 100 tier from 99 kills, or the 500 tier from 499, would still pass every row.

The same gap shows in smaller ways elsewhere. The three-tap build in NoTowerWithoutGold moves gold from 1000 to 900 while building exactly one tower, so BuyTower1 costs 100. The fact also checks that 99 gold builds nothing. Nothing checks that exactly 100 is enough. DamageIsDividedBy13BeforeLevel11AndBy2After makes its first hit at whatever levelUnlock the battle starts with, and only then sets 11. The value 10, one below the switch, is never used. ALockedLevelLosesItsStars shows that level index 4's stars are cleared. It never shows that an unlocked level keeps its stars, so code that wiped every level's stars would pass.

Some outcomes are not covered at all. The battle facts never end in a loss. No fact lets health run out. The hero-picking fact only ever picks owned heroes. The claim fact only claims a flagged mission. The mission thresholds fact starts from nine easy stars and heroes at level 3, so it never shows that a player with no progress has no flags set.

Rather than rewrite the existing facts, I keep every assertion they make and add rows or new facts next to them. That keeps each current check exactly as strict as it is now. For the boss tiers, I reshape the table into one row per line and add two rows. One is 99 boss kills with no monsters, expected to pay 99 * 20 gold and 1 to 2 gems, the same rates as the 30 row. The other is 499 kills, paying 499 * 30 and 2 to 4 gems, like the 100 row. The loop bound becomes tiers.GetLength(0), so the table can grow without a second number to keep in step. The Reward2 check stays i > 0. Every added row pays gems, so that label should appear for them as it does for the 30 row.

As an example, take 99 boss kills. Today no row covers it, so a boundary written as greater than 98 instead of at least 100 would be invisible. Under the new row, that mistake pays 99 * 30 = 2970 gold instead of the expected 1980, and the gold difference assertion fails. The 499 row catches the same kind of slip at the top tier.

For wave IDs, WaveIdsOfOneAndTwoDigitLevels checks levels 3 and 12 against full lists. I cannot write full lists for other levels without knowing each level's wave count. So I add a theory that checks the shape of the IDs instead. The list must not be empty, and entry i must be "1" plus the level padded to two digits plus i + 1 padded to two digits. The data runs over levels 1, 9, 10, 40 and 50. Levels 9 and 10 sit either side of the padding change. Level 50 is a level the tower tests already play, and 40 lies inside the range that levelUnlock 41 opens. Level 9's first ID should be "100901" and level 10's "101001". A format that padded to one digit, or counted from zero, fails on the first entry. I call ToArray on the result so the check works whether the method returns an array or a list of strings.

For the CSV grid, the existing fact covers doubled quotes and an empty cell, all in one row. It does not cover a comma inside quotes, or a second line becoming a second row. A short input "a,\"b,c\"\nd,e\n" should give "b,c" at [1, 0] and "d" and "e" at [0, 1] and [1, 1]. That pins the column-then-row indexing for more than one row.

The selection facts get three additions. The first is an unowned hero. With all nine tower levels set to 0, taps on Hero1 to Hero3 after Stage1 and btnNext should leave arrSelectHeroes[1..3] at 0, and no HeroSelected1 slot should appear. The second is zero progress. With levelUnlock at 1 and the first ten easy and hard star slots cleared, all tower levels at 0, and after Reload, every entry of arrMissionComplete should be 0. The third extends the lock fact. Level index 0, which is probably unlocked when the fact starts, gets three easy and two hard stars, and those must survive the frame and btnSwitch that clear index 4. An unflagged claim also gets its own fact. With arrMissionComplete[1] at 0, the same Player.Tap("btnReceive", 2) must leave gold and gems at 0, and the row titled Win 10 easy levels must stay. The existing claim fact expects exactly 1000 gold afterwards, which suggests each fact starts with no gold.

For battle outcomes, the existing star fact never reaches three stars. Its last win, at 13 health, saves one star after the saved count is cleared. The new fact wins level 1 with 13 health, expecting one star. It then restarts and wins with the full 20 health, expecting three stars and levelUnlock still 2. The tower-damage fact's loop waits while health is 20, so 20 is the starting value. That fact shows a saved count is never lowered, and this one shows it is raised. The loss fact sets health to 1 and runs up to 1000 frames until isGameOver. It then expects health 0, isWin false, no easy stars on level index 0, and levelUnlock equal to its value before the battle. I read that value through the same int cast the other facts use, because the field is cast everywhere it is asserted.

The tower price fact taps Slot1 with exactly 100 gold and buys tower 1. Slot1 should then hold one child and gold should be 0. It is a separate fact, not an extra step in NoTowerWithoutGold. A tower built there would take Slot1 and change what that fact's three-tap sequence proves. The damage fact sets levelUnlock to 10 right after the tower is bought. The first hit must then still take the goblin from 1000 to 900. This makes the before-11 side explicit instead of relying on the default unlock, and the existing switch to 11 and 835 stays.

The file header says what the classes cover. I add that rules with a threshold are checked on both sides of it, and I mend the boss, damage and lock comments so each describes the rows and values it now holds.

All calls are ones the file already makes: Tap, Obj, Text, Battle, Win, Reload, Player.Frame, Player.Tap, the static fields, and xunit's Assert. The theory needs only Theory and InlineData from the xunit namespace that is already imported. GetLength and ToArray come from the base library and from Linq, which is already imported too.

@@ -4,7 +4,8 @@
  * battle. It then taps named objects, advances frames or seconds, and asserts on statics,
  * components and UI text. SaveLocalGame and SelectMapController hold static arrays, so each fact
  * sets the values it needs before the scene or battle that reads them. The classes cover CSV and
- * XML data loading, level selection, battle outcomes and tower behaviour.
+ * XML data loading, level selection, battle outcomes and tower behaviour. Where a rule has a
+ * threshold, the facts check values on both sides of it rather than one point inside a tier.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,18 @@
     }
 
     [Fact]
+    public void QuotedCommasStayInOneCellAndEachLineIsARow()
+    {
+        // A comma inside quotes belongs to its cell, so the first row has two cells. The second
+        // line starts a new row, read at index 1 of the grid's second dimension.
+        string[,] grid = Obj("CSVReader").GetComponent<CSVReader>().SplitCsvGrid("a,\"b,c\"\nd,e\n");
+        Assert.Equal("a", grid[0, 0]);
+        Assert.Equal("b,c", grid[1, 0]);
+        Assert.Equal("d", grid[0, 1]);
+        Assert.Equal("e", grid[1, 1]);
+    }
+
+    [Fact]
     public void WaveIdsOfOneAndTwoDigitLevels()
     {
         // Expected IDs put the level number, zero-padded to two digits, between a leading digit
@@ -35,6 +48,21 @@
         Assert.Equal(new[] { "100301", "100302" }, CSVReader.getWavesIDinMap(3));
         Assert.Equal(new[] { "101201", "101202", "101203" }, CSVReader.getWavesIDinMap(12));
         Assert.Equal(new[] { "300301", "300302" }, CSVReader.getWavesIDinMapDiff(3, 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(40)]
+    [InlineData(50)]
+    public void WaveIdsCountUpFromOneWithoutGaps(int level)
+    {
+        // Whatever a level's wave count, its IDs share the prefix 1 plus the two-digit level and
+        // count up from 01 in order. Levels 9 and 10 sit on either side of the padding change.
+        string[] ids = CSVReader.getWavesIDinMap(level).ToArray();
+        Assert.NotEmpty(ids);
+        for (int i = 0; i < ids.Length; i++) Assert.Equal("1" + level.ToString("00") + (i + 1).ToString("00"), ids[i]);
     }
 
     [Fact]
@@ -147,6 +175,17 @@
     }
 
     [Fact]
+    public void AHeroWithoutALevelCannotBePicked()
+    {
+        // Level 0 marks a hero the player does not own. With all nine at 0, taps on the first
+        // three heroes set no flag and no selection slot appears.
+        for (int i = 0; i < 9; i++) SaveLocalGame.arrTowerLevel[i] = 0;
+        Tap("Stage1", "btnNext", "Hero1", "Hero2", "Hero3");
+        Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(1, 3).Select(t => (int)SelectMapController.arrSelectHeroes[t]));
+        Assert.Null(GameObject.Find("HeroSelected1"));
+    }
+
+    [Fact]
     public void MissionFlagsFromStarsAndHeroLevelsAtTheirThresholds()
     {
         // First pass: nine easy stars, one hard level with two stars and three heroes at level 3.
@@ -173,17 +212,38 @@
     }
 
     [Fact]
+    public void NoProgressSetsNoMissionFlag()
+    {
+        // Only the first level is open, no level has stars and no hero has a level. After a
+        // reload, every one of the mission flags must still be 0.
+        SelectMapController.levelUnlock = 1;
+        for (int i = 0; i < 10; i++)
+        {
+            SelectMapController.arrStarEasy[i] = 0;
+            SelectMapController.arrStarHard[i] = 0;
+        }
+        for (int i = 0; i < 9; i++) SaveLocalGame.arrTowerLevel[i] = 0;
+        Reload();
+        Assert.All(SaveLocalGame.arrMissionComplete, flag => Assert.Equal(0, flag));
+    }
+
+    [Fact]
     public void ALockedLevelLosesItsStars()
     {
         // Level index 4 is treated as locked here. One frame clears its easy stars, but its hard
-        // stars are cleared only after btnSwitch.
+        // stars are cleared only after btnSwitch. Level index 0 is open, so its stars stay
+        // through both.
+        SelectMapController.arrStarEasy[0] = 3;
+        SelectMapController.arrStarHard[0] = 2;
         SelectMapController.arrStarEasy[4] = 3;
         SelectMapController.arrStarHard[4] = 2;
         Player.Frame();
         Assert.Equal(0, SelectMapController.arrStarEasy[4]);
         Assert.Equal(2, SelectMapController.arrStarHard[4]);
+        Assert.Equal(3, SelectMapController.arrStarEasy[0]);
         Tap("btnSwitch");
         Assert.Equal(0, SelectMapController.arrStarHard[4]);
+        Assert.Equal(2, SelectMapController.arrStarHard[0]);
     }
 
     [Fact]
@@ -197,6 +257,19 @@
         Assert.Equal(1000, (int)SaveLocalGame._goldGame);
         Assert.Equal(0, (int)SaveLocalGame._gemGame);
         Assert.DoesNotContain(Obj("MissionList").transform.Cast<Transform>(), row => row.GetChild(0).GetComponent<tk2dTextMesh>().text == "Win 10 easy levels");
+    }
+
+    [Fact]
+    public void AnUnflaggedMissionPaysNothingAndKeepsItsRow()
+    {
+        // Without mission 1's flag, the same btnReceive tap must leave gold and gems at 0 and
+        // keep the row titled Win 10 easy levels in the list.
+        SaveLocalGame.arrMissionComplete[1] = 0;
+        Tap("btnMission");
+        Player.Tap("btnReceive", 2);
+        Assert.Equal(0, (int)SaveLocalGame._goldGame);
+        Assert.Equal(0, (int)SaveLocalGame._gemGame);
+        Assert.Contains(Obj("MissionList").transform.Cast<Transform>(), row => row.GetChild(0).GetComponent<tk2dTextMesh>().text == "Win 10 easy levels");
     }
 
     [Fact]
@@ -254,15 +327,41 @@
     }
 
     [Fact]
+    public void FullHealthEarnsThreeStarsAndABetterReplayRaisesTheSavedCount()
+    {
+        // A first win with 13 health saves one star. A replay with the full 20 health must raise
+        // the saved count to three, because only a lower result is ignored. Level 2 stays the
+        // furthest unlock.
+        Battle(1);
+        Manager.health = 13;
+        Win();
+        Assert.Equal(1, SelectMapController.arrStarEasy[0]);
+        Tap("btnRestartWin");
+        Manager.health = 20;
+        Win();
+        Assert.Equal(3, SelectMapController.arrStarEasy[0]);
+        Assert.Equal(2, (int)SelectMapController.levelUnlock);
+    }
+
+    [Fact]
     public void BossAndEndlessPayByKillsInTiers()
     {
         SelectMapController.levelUnlock = 41;
         Tap("btnBoss", "btnNext", "Hero1", "btnPlay");
         // Each row holds boss kills, monster kills, expected gold and an inclusive gem range. For
-        // example, row 1 expects 30*20 + 40*5 = 800 gold and 1 to 2 gems. The Reward2 label must
-        // appear for every row except the first.
-        int[,] tiers = { { 29, 40, 29 * 10 + 40 * 3, 0, 0 }, { 30, 40, 30 * 20 + 40 * 5, 1, 2 }, { 100, 0, 100 * 30, 2, 4 }, { 500, 0, 500 * 40, 5, 9 } };
-        for (int i = 0; i < 4; i++)
+        // example, row 1 expects 30*20 + 40*5 = 800 gold and 1 to 2 gems. The rows at 99 and 499
+        // sit one kill below the 100 and 500 tiers and must still pay at the lower rate. The
+        // Reward2 label must appear for every row except the first.
+        int[,] tiers =
+        {
+            { 29, 40, 29 * 10 + 40 * 3, 0, 0 },
+            { 30, 40, 30 * 20 + 40 * 5, 1, 2 },
+            { 99, 0, 99 * 20, 1, 2 },
+            { 100, 0, 100 * 30, 2, 4 },
+            { 499, 0, 499 * 30, 2, 4 },
+            { 500, 0, 500 * 40, 5, 9 }
+        };
+        for (int i = 0; i < tiers.GetLength(0); i++)
         {
             int gold = SaveLocalGame._goldGame, gems = SaveLocalGame._gemGame;
             GamePlayManager.coutBoss = tiers[i, 0];
@@ -346,6 +445,22 @@
         Player.Wait(0.6f);
         Assert.Equal("smile", tower.state.ToString());
         Assert.False(GamePlayManager.isGameOver);
+    }
+
+    [Fact]
+    public void LosingTheLastHealthEndsTheGameWithoutStarsOrAnUnlock()
+    {
+        Battle(1);
+        int unlock = (int)SelectMapController.levelUnlock;
+        // With one health left, the first enemy to reach the end finishes the game. Frames run,
+        // up to 1000, until that happens. A loss records no stars and opens no level.
+        Manager.health = 1;
+        for (int i = 0; i < 1000 && !GamePlayManager.isGameOver; i++) Player.Frame();
+        Assert.True(GamePlayManager.isGameOver);
+        Assert.Equal(0, Manager.health);
+        Assert.False(GamePlayManager.isWin);
+        Assert.Equal(0, SelectMapController.arrStarEasy[0]);
+        Assert.Equal(unlock, (int)SelectMapController.levelUnlock);
     }
 
     [Fact]
@@ -399,6 +514,19 @@
     }
 
     [Fact]
+    public void ExactlyTheTowerPriceIsEnough()
+    {
+        // 99 gold builds nothing and one build costs 100. With exactly 100 the same buy builds a
+        // tower on Slot1 and leaves no gold.
+        Battle(1);
+        Tap("Slot1");
+        GamePlayManager.golds = 100;
+        Tap("BuyTower1");
+        Assert.Equal(1, Obj("Slot1").transform.childCount);
+        Assert.Equal(0, (int)GamePlayManager.golds);
+    }
+
+    [Fact]
     public void ASavedLevelScalesTheTowerWhichShootsPropsWithoutEnemies()
     {
         // A saved level of 3 is expected to give attack 56, range 200 and skill chance 40. With no
@@ -418,9 +546,10 @@
         Battle(1);
         Tap("Slot1", "BuyTower1");
         Tower tower = Obj("Tower1").GetComponent<Tower>();
-        // Skill chance 0 limits hits to plain attacks. Before level 11 a 130-power hit takes the
-        // goblin from 1000 to 900. With levelUnlock at 11 the next hit takes 130/2 = 65, leaving
-        // 835.
+        // Skill chance 0 limits hits to plain attacks. With levelUnlock at 10, one below the
+        // switch, a 130-power hit still takes the goblin from 1000 to 900. With levelUnlock at 11
+        // the next hit takes 130/2 = 65, leaving 835.
+        SelectMapController.levelUnlock = 10;
         tower.skillPer = 0;
         tower.atkPower = 130;
         Player.Wait(4.3f);
